The price column tests that work on the sheets screen repeat the same steps by hand: three of them find the sheets grid by control name, focus the seeded sheet and click the refresh button, and two also build and show the screen directly. The control names and the row lookup are therefore spelled out in several tests, so a renamed control means hunting through all of them, and the plumbing hides what each test is about. Each of these steps should be written once, with every check, value and order of actions left as it is today.

Three tests here work on the PriceMultipliers screen, and each one spells out how to reach its parts. They cast the MainView of the control called PriceMultiplierDetailsGrid to a GridView, focus the row whose Id is the test's sheet, and later find RefreshButton as a SimpleButton and click it. Two of them also construct PriceMultipliers with the title "Column" and the test's column, then pass it to NavigateToView.

None of that differs between the tests in any way that matters. The only variation is a local called sheetView in the per-item test, where the others say view. What does differ is the point of each test: whether AutoUpdate is switched off, which multiplier is set, and what price is expected afterwards. Those lines now sit among string names of controls, so a reader has to compare the setup blocks to be sure they really are the same.

I want three small private helpers that follow the way ClickHeader already wraps a header click. NavigateToSheets builds the screen for this test's column, shows it in the shell and returns it. FocusSheet finds the grid's view, focuses this test's sheet and returns the view. RefreshPrices clicks the button. The first two read the column and sheet fields, so they are instance methods; the last needs only the screen and can be static.

The obvious alternative is one helper that opens the screen, shows the shell, focuses the sheet and hands back everything. I don't want that, because the tests do not agree on the order. The auto-update test calls shell.Show() between navigating and focusing, while the per-item test focuses the sheet and raises the colEditItems button straight after navigating, with no shell.Show() in between. Folding Show into a helper would quietly change when the grid becomes visible in one of them, and that could matter to a grid's focus or binding. Keeping the steps separate leaves each test's sequence exactly as it stands.

The first of the three tests must also keep its own route. It reaches the sheets screen by clicking the PriceSheets header button and asserts the type of the screen the shell then holds. That is coverage of the navigation, so it should not go through NavigateToSheets; it shares only the focusing and the refresh. The comment saying that direct construction skips the menu and the columns list explains the shortcut, so it belongs on the helper, where it covers both tests that take it.

Taking the example values through: in the first test the multiplier goes to 0.6 and the price is asserted to be 5 before the refresh, and the comment after it expects 10 × 0.6 = 6. With the helpers, the same cell of the same focused row receives 0.6, the same assertion on 5 runs, and the same button is clicked, so the expectation is still 6. In the auto-update test AutoUpdate becomes false before 0.6 is written, and the price is still expected to be 5 with 0.6 stored. In the per-item test the price is still expected to be 8 after returning to the sheets screen and refreshing.

I considered wrapping the SetRowCellValue calls as well, since they all pass view.FocusedRowHandle. They are the actions under test, though, and each already fits on one line that names the field and the value, so I leave them in the open. The same goes for the assertion on "Acme valves": it stays in its test, because it checks the name shown for the sheet and is no part of getting to the row.

No new test is called for, since the existing ones are what exercises the helpers. What has to hold is that a missing control or row still fails the test that needs it. The helpers make the same Ui.Find and Focus calls with the same arguments and catch nothing, so a failure still surfaces in the calling test, with one more frame in the stack naming the step. If a control on this screen is renamed later, the grid and the refresh button each have a single place to follow.

@@ -91,6 +91,29 @@
         static void ClickHeader(GroupControl group, string tag) =>
             group.PerformHeaderButtonClick(group.CustomHeaderButtons.Single(b => (string)b.Tag == tag));
 
+        /// <summary>
+        /// Builds the sheets screen directly for this test's column and navigates to it, which
+        /// skips the menu and the columns list.
+        /// </summary>
+        PriceMultipliers NavigateToSheets(Shell shell)
+        {
+            var sheets = new PriceMultipliers("Column", column);
+            shell.NavigateToView(sheets);
+            return sheets;
+        }
+
+        /// <summary>Focuses this test's sheet in the sheets screen's grid and returns the grid's view.</summary>
+        GridView FocusSheet(PriceMultipliers sheets)
+        {
+            var view = (GridView)Ui.Find<GridControl>(sheets, "PriceMultiplierDetailsGrid").MainView;
+            Focus(view, "Id", sheet);
+            return view;
+        }
+
+        /// <summary>Clicks the Refresh button of the sheets screen.</summary>
+        static void RefreshPrices(PriceMultipliers sheets) =>
+            Ui.Find<SimpleButton>(sheets, "RefreshButton").PerformClick();
+
         [Fact]
         public void ANewPriceColumnIsSaved()
         {
@@ -134,15 +157,14 @@
                 ClickHeader(Ui.Find<GroupControl>(columns, "grpMultiplierColumns"), "PriceSheets");
 
                 var sheets = Assert.IsType<PriceMultipliers>(Ui.Screen(shell));
-                var view = (GridView)Ui.Find<GridControl>(sheets, "PriceMultiplierDetailsGrid").MainView;
-                Focus(view, "Id", sheet);
+                var view = FocusSheet(sheets);
                 Assert.Equal("Acme valves", view.GetFocusedRowCellValue("Name"));
                 // Changing the multiplier alone does not reprice the item: the price stays 5 until
                 // Refresh.
                 view.SetRowCellValue(view.FocusedRowHandle, "Multiplier", 0.6);
                 Assert.Equal(5, Price());
 
-                Ui.Find<SimpleButton>(sheets, "RefreshButton").PerformClick();
+                RefreshPrices(sheets);
             }
             // Refresh reprices the auto-updated sheet's item: 10 × 0.6 = 6, compared to 6 decimal
             // places.
@@ -155,19 +177,15 @@
             ColumnWithSheet();
             using (var shell = new Shell())
             {
-                // The sheets screen is built directly for the column and navigated to, which skips
-                // the menu and the columns list.
-                var sheets = new PriceMultipliers("Column", column);
-                shell.NavigateToView(sheets);
-                shell.Show();
-                var view = (GridView)Ui.Find<GridControl>(sheets, "PriceMultiplierDetailsGrid").MainView;
-                Focus(view, "Id", sheet);
+                var sheets = NavigateToSheets(shell);
+                shell.Show();
+                var view = FocusSheet(sheets);
                 // AutoUpdate is turned off before the multiplier changes. The 0.6 multiplier is
                 // still stored, but Refresh must leave the item's price at 5.
                 view.SetRowCellValue(view.FocusedRowHandle, "AutoUpdate", false);
                 view.SetRowCellValue(view.FocusedRowHandle, "Multiplier", 0.6);
 
-                Ui.Find<SimpleButton>(sheets, "RefreshButton").PerformClick();
+                RefreshPrices(sheets);
             }
             Assert.Equal(0.6, Convert.ToDouble(Db.Scalar("SELECT multiplier FROM price_profile_multipliers WHERE id = @m", ("@m", sheet))), 6);
             Assert.Equal(5, Price(), 6);
@@ -179,10 +197,8 @@
             ColumnWithSheet();
             using (var shell = new Shell())
             {
-                var sheets = new PriceMultipliers("Column", column);
-                shell.NavigateToView(sheets);
-                var sheetView = (GridView)Ui.Find<GridControl>(sheets, "PriceMultiplierDetailsGrid").MainView;
-                Focus(sheetView, "Id", sheet);
+                var sheets = NavigateToSheets(shell);
+                var sheetView = FocusSheet(sheets);
                 ((RepositoryItemButtonEdit)sheetView.Columns.Single(c => c.Name == "colEditItems").ColumnEdit).RaiseButtonClick(sheetView, null);
 
                 var items = Assert.IsType<PriceMultiplierColumnItems>(Ui.Screen(shell));
@@ -207,7 +223,7 @@
                 // user-managed item at 8, although its sheet is still set to auto-update.
                 Ui.Find<SimpleButton>(items, "BackToPricesheetsButton").PerformClick();
                 Assert.Same(sheets, Ui.Screen(shell));
-                Ui.Find<SimpleButton>(sheets, "RefreshButton").PerformClick();
+                RefreshPrices(sheets);
             }
             Assert.Equal(8, Price(), 6);
         }
